A train's total length and weight count a unit with no recorded figure as 0. A train of three cars with one unmeasured car therefore reports a smaller number that looks just as trustworthy as a full one. Anyone comparing such a total with a minimum or maximum can get a wrong yes or no.

We want a train to say, for length and for weight, how many units are missing a figure, and whether given limits are met, broken or not yet decidable. The existing totals must keep returning exactly what they return today.

TotalLengthMm and TotalWeightKg both sum over Units and replace a null figure with 0. The comments are candid about it: the sum runs over units whose figure is known, and is 0 when none are. The unit's own comments repeat that a null adds 0. What gets lost is the fact that anything was skipped. The result is a plain long, so a caller holding 33000 has no way to tell a fully measured train from one with a hole in it, short of walking the units again.

That matters because the totals are compared with limits. The description matcher passes both of them into a bounds check against a description's minimum and maximum length and weight. A sum that leaves units out is really a lower bound, and comparing a lower bound as if it were the true value fails in both directions: a minimum can look missed when the train is in fact long enough, and a maximum can look respected when it is in fact exceeded.

Take three units with lengths 18000, null and 15000. Today TotalLengthMm is 33000. Against a minimum of 34000 that reads as too short, although the unmeasured unit only has to contribute 1000 for the train to qualify. Against a maximum of 40000 it reads as fine, although a unit of 18000 would bring the train to 51000. With the new members the same train gives a LengthMm whose KnownTotal is 33000 and whose UnknownUnits is 1, and IsWithin answers null for both of those limits. A maximum of 30000 still gives a firm false, because the known part alone is already over it, and a minimum of 20000 with no maximum gives a firm true.

I put the sum and the count of missing figures together in one small value type, TrainMeasurement, and let TrainView expose one for length and one for weight. The obvious smaller step is a pair of counters beside the totals. That would surface the gap, but each caller would then have to combine a total, a counter and two limits correctly, twice over, and the combination is exactly the part that is easy to get wrong. Keeping the pair together also means sum and count come out of a single pass over the same units and cannot drift apart.

Making the existing totals nullable when a figure is missing is the other option, and I reject it. Callers use them as plain numbers, so the type change would ripple outward, and a train with one unmeasured car would lose its useful partial figure altogether. Instead TotalLengthMm and TotalWeightKg return KnownTotal, which adds up the same non-null values, so the numbers stay what they are, including 0 when nothing is known.

IsWithin returns a nullable bool because there really are three answers. The order of its checks carries the logic. Exceeding the maximum is final whether or not the data is complete, since a missing figure can only add to the sum. If the measurement is complete, the only remaining question is the minimum. If it is incomplete, a yes is possible only when there is no maximum and the minimum is already reached; everything else stays open. Both limits are inclusive and a null limit is open, which falls out of lifted comparisons with null being false. This rests on recorded figures never being negative, which is probably guaranteed where they are entered, but I should check it.

An empty train has nothing missing, so it counts as complete with a total of 0. It satisfies a maximum and fails any positive minimum, the same as comparing the plain total would give. A train in which every unit is unmeasured also totals 0, but it now reports all its units as unknown, and a positive minimum yields null instead of a no. Those two cases are indistinguishable through the totals alone.

I am leaving the matcher's decisions alone. Whether an undecided train should match a description is a policy question, and switching it silently would change which trains are accepted. One side effect does need a check: TrainView is a record, so its text form gains the two new properties, and if it is serialised anywhere as it stands, they would probably show up there too.

Tests should pin the mixed train above with each of the four limits, a fully measured train sitting exactly on its minimum and exactly on its maximum, the empty train, and the train with no figures at all. They should also assert that both existing totals equal the known sums, and that a unit missing only its weight leaves the length complete, since the two measurements are independent.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The concrete train a block's rolling stock actually forms. Each unit's
 /// length/weight shows in the block's containment readout and can be
-/// grouped into a <see cref="TrainDescription"/>.
+/// grouped into a <see cref="TrainDescription"/>. Either can be unknown for a
+/// unit, so the train's length and weight also say how many units they miss.
 /// </summary>
 public sealed record TrainView
 {
@@ -23,11 +24,17 @@
     /// </summary>
     public int? CurrentSpeedMph { get; init; }
 
+    /// <summary>Length over all units, with the count of units whose length is unknown.</summary>
+    public TrainMeasurement LengthMm => TrainMeasurement.Of(Units, u => u.LengthMm);
+
+    /// <summary>Weight over all units, with the count of units whose weight is unknown.</summary>
+    public TrainMeasurement WeightKg => TrainMeasurement.Of(Units, u => u.WeightKg);
+
     /// <summary>Summed over units whose length is known; 0 when none are.</summary>
-    public long TotalLengthMm => Units.Sum(u => (long)(u.LengthMm ?? 0));
+    public long TotalLengthMm => LengthMm.KnownTotal;
 
     /// <summary>Summed over units whose weight is known; 0 when none are.</summary>
-    public long TotalWeightKg => Units.Sum(u => (long)(u.WeightKg ?? 0));
+    public long TotalWeightKg => WeightKg.KnownTotal;
 }
 
 /// <summary>One unit of a <see cref="TrainView"/>.</summary>
@@ -49,17 +56,56 @@
     public bool IsLocomotive { get; init; }
 
     /// <summary>
-    /// Null means the length is unknown. Such a unit adds 0 to TotalLengthMm.
+    /// Null means the length is unknown. Such a unit adds 0 to TotalLengthMm
+    /// and is counted as unknown in <see cref="TrainView.LengthMm"/>.
     /// </summary>
     public int? LengthMm { get; init; }
 
     /// <summary>
-    /// Null means the weight is unknown. Such a unit adds 0 to TotalWeightKg.
+    /// Null means the weight is unknown. Such a unit adds 0 to TotalWeightKg
+    /// and is counted as unknown in <see cref="TrainView.WeightKg"/>.
     /// </summary>
     public int? WeightKg { get; init; }
 
     /// <summary>Every group the unit belongs to — describe-training picker color + initial badges.</summary>
     public IReadOnlySet<Guid> GroupIds { get; init; } = new HashSet<Guid>();
+}
+
+/// <summary>
+/// A length or weight summed over a train's units. The sum covers only units
+/// with a known figure, so it is a lower bound of the true value whenever
+/// <see cref="UnknownUnits"/> is above 0.
+/// </summary>
+public readonly record struct TrainMeasurement(long KnownTotal, int UnknownUnits)
+{
+    /// <summary>True when no unit lacks a figure, so the sum is the true value.</summary>
+    public bool IsComplete => UnknownUnits == 0;
+
+    /// <summary>
+    /// Whether the true value lies within the inclusive limits; a null limit is
+    /// open. Returns null when the unknown units leave the answer undecided.
+    /// </summary>
+    public bool? IsWithin(long? min, long? max)
+    {
+        // Unknown units can only add, so exceeding the maximum is already final.
+        if (KnownTotal > max) return false;
+        if (IsComplete) return !(KnownTotal < min);
+
+        return max is null && !(KnownTotal < min) ? true : null;
+    }
+
+    internal static TrainMeasurement Of(IEnumerable<TrainViewUnit> units, Func<TrainViewUnit, int?> figure)
+    {
+        long knownTotal = 0;
+        var unknownUnits = 0;
+        foreach (var unit in units)
+        {
+            if (figure(unit) is { } value) knownTotal += value;
+            else unknownUnits++;
+        }
+
+        return new TrainMeasurement(knownTotal, unknownUnits);
+    }
 }
 
 /// <summary>
